ToRtfChars only handles characters that are in its lookup table; everything else is copied through as-is. A brace or backslash in the input therefore opens or closes an RTF group or starts a control word. Any non-ASCII character without a table entry, such as 'é', lands raw in the RTF stream, where a reader decodes it in whatever code page it assumes. ToRtfTest has the same problem for non-ASCII input. Its own substituted 'ë' is not in the table either, so it also comes out raw. Every character these helpers emit should be valid, unambiguous RTF text.

ToRtfChars walks the source and looks each character up in a dictionary of \'hh code-page escapes. The table covers the ten digits, three symbols and a set of Arabic letters and marks. On a hit it appends the lowercased escape. On a miss it appends the character itself. Nothing else happens on the miss path, so the method relies on the caller having cleaned the text already. Its own summary says it "leaves other characters unchanged", and that is exactly the weakness.

There are two kinds of character where that is wrong. The first is the RTF syntax characters. An unescaped '{' or '}' ends or opens a group, and an unescaped '\\' starts a control word. ToUnicodeEscapedChars already knows this; its comment says so in as many words. ToRtfChars does not. The second is non-ASCII characters outside the table. Written raw, they are decoded in whatever ANSI code page the reader assumes. Some readers drop them entirely.

ToRtfTest shows the problem inside this file. It escapes braces and backslashes itself, but it appends every other non-'e' character raw, so 'Ñ' goes into the document untouched. Its 'e' substitution goes through ToRtfChars with the single character built from byte 235, 'ë'. That character is not a key in the lookup table, so ToRtfChars hands it straight back. The "mapped form" the summary promises is just the raw 'ë' in a document that declares no code page.

Take ToRtfChars on "a{1}é". Today it gives a{\'31}é. The braces are live RTF syntax and the é is a raw byte. I want a\{\'31\}\u233? instead. The digit keeps its table escape, the braces are escaped, and é becomes a Unicode escape with a '?' fallback. For ToRtfTest on "Ñe", today the body is the raw Ñ followed by a raw ë. It should be \u209?\u235?, wrapped in the same header and closing brace as now.

The escaping rule I need already exists inside ToUnicodeEscapedChars. Braces and backslashes get a backslash in front, characters at or below 127 go through unchanged, and anything above becomes "\\u" plus the value cast to short plus "?". The short cast is right for RTF, whose \u parameter is a signed 16-bit number. A surrogate pair comes out as two escapes, which is also how RTF writers encode it. I would rather not copy that switch into two more places. Instead I lift it into a private static helper that appends one character to a given StringBuilder. ToUnicodeEscapedChars calls the helper in its loop, so its output stays character for character what it is today.

With the helper in place, the miss branch of ToRtfChars calls it instead of appending the raw character. The hit branch stays as it is. Table entries still win, so the digits and Arabic letters keep their \'hh form and their lowercasing. The ContainsKey-then-indexer pattern and its comment stay too, because that comment is still accurate and changing it does not serve this fix. The summary comment has to change, since "leaves other characters unchanged" would become false.

In ToRtfTest, the else-if that escapes braces and backslashes and the final else that appends raw collapse into one call to the same helper. The brace and backslash output is identical to today's. Only non-ASCII characters change, and that is the point. The 'e' branch is untouched; it still calls ToRtfChars, which now turns 'ë' into \u235?. The comment noting that only lowercase 'e' is matched stays true, because 'E' is ASCII and passes through the helper unchanged. I extend the summary to say the other characters are escaped as RTF text.

I considered a different fix for the non-ASCII case. One option is to declare a code page in the ToRtfTest header so the raw bytes decode predictably. That would not help ToRtfChars callers, who build their own documents. It also does nothing for braces, and it would tie every caller to one code page. The \uN? form is independent of the document's code page, so it is the safer fallback. Another option is to add more rows to the lookup table. That only moves the edge: whatever the table lacks would still leak through raw.

Some edge cases need checking. Null and empty input still return null from all three methods, since the early returns are untouched. ASCII control characters such as newline or tab still pass through raw, as they do today in ToUnicodeEscapedChars. Changing how line breaks are rendered is a separate decision. A character above U+7FFF comes out with a negative value, which RTF readers expect. '?' stays '?', because it is ASCII and not in the table. The table's own escapes are appended as-is from the dictionary, so the helper never double-escapes their backslash.

This is a visible output change for ToRtfChars callers. Braces, backslashes and unmapped non-ASCII characters now come back escaped where they used to come back raw. Any caller that pre-escaped braces before calling ToRtfChars would now get them escaped twice. I know of no such caller, but it is worth a look before release. ToUnicodeEscapedChars keeps its exact output. ToRtfTest changes only for non-ASCII characters and for the substituted 'ë'.

Tests should pin down a few cases. ToRtfChars on "a{1}é" should give a\{\'31\}\u233?. An Arabic letter such as alef should still give \'c7. A backslash should give a doubled backslash. A character such as U+FFFD should give \u-3? through the short cast. For ToUnicodeEscapedChars, a mix of ASCII, braces and non-ASCII should match the current output exactly, as a regression guard for the refactor. For ToRtfTest, "Ñe" should yield the unchanged header followed by \u209?\u235? and the closing brace, and "E" should still yield a plain E.

The scope stays narrow. One private helper holds the escaping rule. ToUnicodeEscapedChars, the ToRtfChars miss branch and the ToRtfTest loop each call it. Two doc summaries change to match what the methods now do. The lookup table, its entries and the public signatures are left alone.

@@ -15,32 +15,43 @@
     StringBuilder result = new StringBuilder();
     foreach (char curChar in source)
     {
-      switch (curChar)
-      {
-        case '{':
-        case '}':
-        case '\\':
-          {
-            // Braces and backslashes are RTF syntax, so unescaped ones would end groups or start
-            // control words.
-            result.Append("\\" + curChar); break;
-          }
-        default:
-          {
-            if (curChar <= 127)
-              result.Append(curChar);
-            else
-              result.Append("\\u" + (short)curChar + "?");
-            break;
-          }
-      }
+      AppendRtfEscapedChar(result, curChar);
     }
     return result.ToString();
   }
 
   /// <summary>
-  /// Replaces digits and listed symbols and Arabic letters with \'hh code-page escapes and leaves
-  /// other characters unchanged.
+  /// Appends one character as RTF text: braces and backslashes get a leading backslash, ASCII is
+  /// written as is and anything above 127 becomes a \uN? escape.
+  /// </summary>
+  private static void AppendRtfEscapedChar(StringBuilder result, char curChar)
+  {
+    switch (curChar)
+    {
+      case '{':
+      case '}':
+      case '\\':
+        {
+          // Braces and backslashes are RTF syntax, so unescaped ones would end groups or start
+          // control words.
+          result.Append("\\" + curChar); break;
+        }
+      default:
+        {
+          if (curChar <= 127)
+            result.Append(curChar);
+          else
+            // RTF takes a signed 16-bit value, so chars above 32767 come out negative.
+            result.Append("\\u" + (short)curChar + "?");
+          break;
+        }
+    }
+  }
+
+  /// <summary>
+  /// Replaces digits and listed symbols and Arabic letters with \'hh code-page escapes and escapes
+  /// every other character as RTF text: braces and backslashes get a leading backslash and
+  /// non-ASCII characters become \uN? escapes.
   /// </summary>
   public static String ToRtfChars(this String source)
   {
@@ -170,7 +181,9 @@
         if (lookupTable.ContainsKey(curChar))
           sb.Append(lookupTable[curChar].ToLower());
         else
-          sb.Append(curChar);
+          // Unmapped braces, backslashes and non-ASCII characters would break the RTF or be
+          // read in whatever code page the document happens to use.
+          AppendRtfEscapedChar(sb, curChar);
       }
     }
     return sb.ToString();
@@ -178,7 +191,7 @@
 
   /// <summary>
   /// Wraps the source in a minimal RTF document, replacing each lowercase 'e' with the mapped form
-  /// of one substituted character.
+  /// of one substituted character and escaping every other character as RTF text.
   /// </summary>
   public static String ToRtfTest(this String source)
   {
@@ -194,10 +207,8 @@
       // Only lowercase 'e' is matched, so 'E' passes through.
       if (curChar == 'e')
         sb.Append(new string(eWithDiaeresis).ToRtfChars());
-      else if (curChar == '{' || curChar == '}' || curChar == '\\')
-        sb.Append("\\" + curChar);
       else
-        sb.Append(curChar);
+        AppendRtfEscapedChar(sb, curChar);
     }
     return @"{\rtf {\fonttbl {\f0 Times New Roman;}} \f0\fs12 " + sb.ToString() + @"}";
   }
